The rename action uses the "name" argument exactly as given, so renaming "report.docx" to "final" leaves a document with no extension, and it no longer opens as the right type. Workflow authors often cannot know the extension in advance. Please add an optional "keepextension" argument: when it is true, the renamed document keeps its present extension, without doubling one the name already ends with. It should work whether or not "fileurl" is given. Absent, empty or false must behave as today, and any other value should fail with the existing invalid-parameters message before anything is renamed.

Both ways of finding the document end in the same calculation. The code takes the file's current Url, keeps everything up to and including the last slash, appends theName and passes the result to MoveTo. Nothing in that calculation looks at the part of the old name after its last dot, so the extension survives only if the workflow author typed it into "name". That is fine for a fixed target such as "final.docx", but awkward when the same workflow step handles documents of several types.

Take a file whose Url is "Docs/a/report.docx" and a name of "final". Today the slash is found after "a", the kept part is "Docs/a/", and the target is "Docs/a/final". The content is still a Word document, but its name no longer says so. With keepextension set to true, the target becomes "Docs/a/final.docx". With the argument absent it stays "Docs/a/final", because some workflows may rely on "name" being taken literally, and I don't want to change their results silently.

That is why I make this an opt-in argument and not a new default. Always restoring the extension would also break a deliberate change of extension, for example renaming "notes.txt" to "notes.md". Under the present lines that gives "notes.md", and it must go on doing so unless the author asks for the old extension to be kept.

The tempting rule is to append the old extension only when the new name has none, but names with dots in them defeat it. "Contract 1.2" looks as if it has the extension ".2", so a PDF renamed that way would still lose ".pdf". I compare against the file's real extension instead: if the new name already ends with it, nothing is appended; otherwise it is. "Contract 1.2" on a PDF then gives "Contract 1.2.pdf", and "final.docx" on "report.docx" stays "final.docx".

The consequence is that with the option on, "final.pdf" applied to "report.docx" gives "final.pdf.docx". I think that is the honest reading of an argument that promises to keep the extension: the content has not been converted, and the real type stays at the end. An author who wants to replace the extension leaves the option off. The comparison ignores case, so "FINAL.DOCX" on "report.docx" is left alone and does not turn into "FINAL.DOCX.docx".

Path.GetExtension from the standard library finds the old extension. It accepts forward slashes as separators, so a dot in a folder name does no harm: for "Docs/v1.2/readme" it returns an empty string, not ".2/readme". An empty extension needs no separate branch, because every string ends with the empty string and the name therefore passes through untouched. I call it only on the Url that SharePoint returns for the file, never on the name the author supplies, so the option puts no new character checks on "name".

The two branches carry the same slash arithmetic. If I put the option into each of them, the rule would exist twice and could drift apart, and a workflow would then behave differently depending on whether it passes "fileurl". I move the calculation into one private method, BuildTargetUrl, which takes the current Url, the new name and the flag, and both branches call it. The comment about the last slash belongs there too, including the case of a Url with no slash, where the result is still the name alone. The MoveTo calls and their AllowBrokenThickets flag stay as they are.

Reading the flag needs a decision about bad values. Treating "yes" as false would rename the document without its extension and leave the author wondering why, so I let anything that does not parse as a boolean throw the same localized InvalidParameters text the action already uses. bool.TryParse accepts "True" and "TRUE" as well as "true", which suits hand-typed arguments. An absent or empty value means false, in line with how an empty "fileurl" counts as not given.

The flag is read next to theName and theFileUrl, right after ValidateArguments and ahead of the elevated block, so a bad value stops the action before the file is looked up. The key is lower case like "fileurl". ParseArguments probably normalises the keys, but I still have to check that before telling authors that other spellings work. The description at the top of the source should mention the new argument, since it describes the other arguments there.

Tests should pin down BuildTargetUrl above all, most simply through the action with a document in a test library: "final" on "report.docx" with the option off and on, a name that already ends in the extension in different case, a dotted name such as "Contract 1.2", and a file without an extension. Each is worth running both with and without "fileurl", since the same outcome on both routes is part of the request. One more case should pass "yes" as the value and check that the exception comes and the document keeps its old name.

@@ -2,7 +2,9 @@
  * Renames a SharePoint document to the required "name" argument and keeps it in its current
  * folder. OnWorkFlowEvent validates the arguments. Under elevated privileges it then finds the
  * file from the optional "fileurl" argument, or from the workflow's list and item ids when that
- * argument is absent or empty, and moves the file to the new name.
+ * argument is absent or empty, and moves the file to the new name. When the optional
+ * "keepextension" argument is true, the file's present extension is kept at the end of the
+ * new name.
  */
 using System;
 using System.IO;
@@ -37,6 +39,46 @@
 				throw new Exception(rm.GetString("Plugin.RenameDocumentPlugin.InvalidParameters"));
 		}
 
+		/// <summary>
+		/// Reads the optional "keepextension" argument. An absent or empty value means false. A
+		/// value that is neither true nor false, in any letter case, throws the localized
+		/// InvalidParameters message.
+		/// </summary>
+		private bool GetKeepExtension(Hashtable theArgumentsHashtable)
+		{
+			string theValue = (string)theArgumentsHashtable["keepextension"];
+			if ((theValue == null) || (theValue.Length == 0))
+				return false;
+
+			bool keepExtension;
+			if (!bool.TryParse(theValue, out keepExtension))
+				throw new Exception(rm.GetString("Plugin.RenameDocumentPlugin.InvalidParameters"));
+
+			return keepExtension;
+		}
+
+		/// <summary>
+		/// Keeps everything up to and including the last slash and appends the new name, so
+		/// "Docs/a/report.docx" with name "final.docx" becomes "Docs/a/final.docx". With no slash,
+		/// LastIndexOf gives -1 and the result is the name alone. With keepExtension, the current
+		/// extension is appended as well, unless the new name already ends with it.
+		/// </summary>
+		private string BuildTargetUrl(string currentUrl, string newName, bool keepExtension)
+		{
+			int slashPos = currentUrl.LastIndexOf("/");
+			string targetUrl = currentUrl.Substring(0, slashPos + 1) + newName;
+
+			if (keepExtension)
+			{
+				// Empty for a file without an extension; every name ends with that.
+				string extension = Path.GetExtension(currentUrl);
+				if (!newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					targetUrl += extension;
+			}
+
+			return targetUrl;
+		}
+
 		public bool OnWorkFlowEvent()
 		{
 			trace_logger.Entering();
@@ -57,6 +99,7 @@
 
 			string theName = (string)parsedArguments["name"];
 			string theFileUrl = (string)parsedArguments["fileurl"];
+			bool keepExtension = GetKeepExtension(parsedArguments);
 
 			SVCoreUtility.RunWithElevatedPrivileges(
 				delegate()
@@ -77,14 +120,7 @@
 							SPListItem spSrcItem = spList.GetItemById(this.itemId);
 							myFile = spSrcItem.File;
 
-							theFileUrl = myFile.Url;
-							// Keeps everything up to and including the last slash and appends the
-							// new name, so "Docs/a/report.docx" with name "final.docx" becomes
-							// "Docs/a/final.docx". With no slash, LastIndexOf gives -1 and the
-							// result is the name alone.
-							int slashPos = theFileUrl.LastIndexOf("/");
-							theFileUrl = theFileUrl.Substring(0, slashPos + 1);
-							theFileUrl += theName;
+							theFileUrl = BuildTargetUrl(myFile.Url, theName, keepExtension);
 							myFile.MoveTo(theFileUrl, SPMoveOperations.AllowBrokenThickets);
 						}
 					}
@@ -99,10 +135,7 @@
 							spWeb.AllowUnsafeUpdates = true;
 
 							myFile = spWeb.GetFile(theFileUrl);
-							theFileUrl = myFile.Url;
-							int slashPos = theFileUrl.LastIndexOf("/");
-							theFileUrl = theFileUrl.Substring(0, slashPos + 1);
-							theFileUrl += theName;
+							theFileUrl = BuildTargetUrl(myFile.Url, theName, keepExtension);
 							myFile.MoveTo(theFileUrl, SPMoveOperations.AllowBrokenThickets);
 						}
 					}
